The pointer handlers on the image control repeat the same logic four times. Each one asks whether the last press began inside the control's bounds and whether the current point is inside too, and three of them rebuild the same mouse event arguments shifted into control coordinates. Move and release also record the pointer position in the same way. The press and release positions are kept as four loose integers. The hit-testing and coordinate translation should live in one place, so the rule for when the control reacts cannot drift between handlers. Every event must still fire exactly when it fires today, with the same coordinates.

The control never draws inside its own window. It hides itself and hooks its parent's paint and pointer events, and the handlers decide when the control should behave as if it had been touched. That decision is the heart of the class, and right now it is written out separately in `Parent_Click`, `Parent_MouseDown`, `Parent_MouseMove` and `Parent_MouseUp`. Click, move and up each nest two `if` statements: `Bounds.Contains(downX, downY)` and then a containment check on the current or last point. Down, move and up each build a `new MouseEventArgs(e.Button, 0, e.X - Bounds.X, e.Y - Bounds.Y, 0)` by hand.

The press and release positions are four separate `int` fields, `downX`, `downY`, `upX` and `upY`, assigned in pairs. Nothing ever uses an X without its Y. Move and up both open with the same two assignments, `upX = e.X; upY = e.Y;`, followed by the same nested test. The only difference is which `On...` method runs afterwards. This is the sort of copy where one handler eventually gains a tweak the others lack, for example a change to the press rule or to the translation. Then a move and a release at the same spot disagree about whether they hit the control.

I want one predicate that answers "did the press start inside, and is this point inside too". I want one method that turns parent-relative arguments into control-relative ones. Move and release should share one step that records the pointer and reports whether the event counts. The two points become `Point` fields, `m_DownPoint` and `m_UpPoint`, which matches the `m_` prefix the class already uses for its image fields. These fields are private, so no other file can depend on their names.

The predicate takes the point to test as two ints and evaluates `Bounds` once, into a local `Rectangle`. It keeps the short-circuit order of the nested ifs: the press point is checked first, and the second point is only checked if the first passes. I call `Contains(int, int)` rather than the `Point` overload because the file already calls the int form, and I know that form works on this platform. `Bounds` is a computed property on the control, and it is cheap. Reading it once per event instead of up to four times returns the same value, because nothing in these handlers moves the control between the reads.

`Parent_MouseDown` looks like it tests something different: it checks only `Bounds.Contains(e.X, e.Y)`. However, the line just before it sets the press point and the release point to `e.X` and `e.Y`. By the time the test runs, "press inside and point inside" is the same as "press inside", so the shared predicate gives exactly the old answer. I update the comment there to say so, because otherwise a reader might think the down handler has gained a new condition.

The release handler calls `base.OnMouseUp`, not `OnMouseUp`, while the others call the virtual methods directly. It is tempting to make that consistent. However, a subclass that overrides `OnMouseUp` would then see release events it does not see today, and a refactor must not change that. So the release handler keeps calling `base.OnMouseUp`, and only the argument it passes is built by the shared method.

I considered merging move and release into a single handler that takes a callback to invoke. That would hide the one real difference between them, virtual versus base dispatch, behind a delegate, which is less readable than two short methods. A small `TrackPointer` method that stores the point and returns the predicate's answer removes the duplicated lines and keeps each handler a single readable `if`.

The translation method keeps the example from the old down-handler comment, because that is where readers look for the coordinate convention. A press at parent point (50, 30) on a control at (40, 20) arrives as (10, 10). The click count and wheel delta stay at 0, as before, and the button is copied through unchanged.

Take a concrete case: a control at (40, 20) whose image is 32 by 32, so `Bounds` is x from 40 inclusive to 72 exclusive and y from 20 inclusive to 52 exclusive. A press at (50, 30) is inside. Today that sets all four ints to 50 and 30 and raises `OnMouseDown` with (10, 10). With the new lines, both points become (50, 30), the predicate returns true, and the translated arguments are (10, 10). If the pointer then moves to (80, 30), today's code sets `upX` to 80 and skips `OnMouseMove`, because 80 is not less than 72. The parent's click then fails the second test and is dropped. The new code stores (80, 30) in `m_UpPoint`, the predicate fails on the same comparison, no move event is raised, and `Parent_Click` drops the click for the same reason.

A second case covers the boundary. If the press is at (40, 20), the top-left pixel, `Contains` accepts it because the left and top edges are inclusive. A release at (72, 52) is rejected because the right and bottom edges are exclusive. Both versions rely on the same `Rectangle.Contains`, so these edges do not change. A press outside followed by a move inside, say press at (10, 10) and move to (50, 30), fails on the press point in both versions. That is the "press must begin inside" rule the comments describe.

The paint handler has a small repetition of its own. It reads `m_Image.Size` twice when building the rectangle. I take it once into a local, which is probably a plain property read, and keep the rectangle's arguments exactly as they are, including the width and height that add `Left` and `Top`. Whatever `AlphaImage.Draw` makes of that rectangle, it must receive the same numbers. Changing them would be a behaviour fix, not part of tidying the handlers.

Callers only set `Image` from `AlphaImage.CreateFromFile`, and they handle the control's `Click` and mouse events through the usual designer wiring. None of that surface changes: no public member is renamed, and the subscriptions in `OnParentChanged` stay as they are. The comments that described `downX`/`downY`/`upX`/`upY` and the inline coordinate example move with the code they describe, so none of them becomes false.

A test should host the control on a form at a known location with a known image size. It should then send parent down, move, up and click sequences and assert which of the control's events fire and with which coordinates. It should include press inside then release inside, press inside then drag outside, press outside then move inside, and presses exactly on the inclusive and exclusive edges. It should also pin down that a subclass overriding `OnMouseUp` is not called through the parent's release path, since that path still goes through `base.OnMouseUp`.

@@ -130,10 +130,38 @@
         /// Last press point and last release or move point, in parent coordinates, shared by the
         /// handlers below.
         /// </summary>
-        int downX;
-        int downY;
-        int upX;
-        int upY;
+        Point m_DownPoint;
+        Point m_UpPoint;
+
+        /// <summary>
+        /// True when the last press began inside Bounds and the given parent point lies inside
+        /// Bounds as well. Every forwarded pointer event and the click rest on this one test.
+        /// </summary>
+        bool PressAndPointInside(int x, int y)
+        {
+            Rectangle bounds = Bounds;
+            return bounds.Contains(m_DownPoint.X, m_DownPoint.Y) && bounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Records e as the last release or move point and reports whether the event should be
+        /// forwarded to this control.
+        /// </summary>
+        bool TrackPointer(MouseEventArgs e)
+        {
+            m_UpPoint = new Point(e.X, e.Y);
+            return PressAndPointInside(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Translates a parent event into control coordinates: a press at parent point (50, 30)
+        /// on a control at (40, 20) arrives as (10, 10).
+        /// </summary>
+        MouseEventArgs ToControlCoordinates(MouseEventArgs e)
+        {
+            Rectangle bounds = Bounds;
+            return new MouseEventArgs(e.Button, 0, e.X - bounds.X, e.Y - bounds.Y, 0);
+        }
 
         /// <summary>
         /// Subscribes to the new parent's paint and pointer events, which drive all drawing and
@@ -156,49 +184,42 @@
         {
             // A click counts only if both the press and the last recorded release point lie inside
             // Bounds, so moving off the control before letting go drops it.
-            if (Bounds.Contains(downX, downY))
-                if (Bounds.Contains(upX, upY))
-                    OnClick(e);
+            if (PressAndPointInside(m_UpPoint.X, m_UpPoint.Y))
+                OnClick(e);
         }
 
         void Parent_MouseDown(object sender, MouseEventArgs e)
         {
             // A new press also resets the release point, so a press with no movement still
             // compares two points inside Bounds.
-            downX = upX = e.X;
-            downY = upY = e.Y;
-            // Events are forwarded in control coordinates: a press at parent point (50, 30) on a
-            // control at (40, 20) arrives as (10, 10).
-            if (Bounds.Contains(e.X, e.Y))
-                OnMouseDown(new MouseEventArgs(e.Button, 0, e.X - Bounds.X, e.Y - Bounds.Y, 0));
+            m_DownPoint = m_UpPoint = new Point(e.X, e.Y);
+            // With the press point just set to e, the shared test reduces to whether the press
+            // itself lies inside Bounds.
+            if (PressAndPointInside(e.X, e.Y))
+                OnMouseDown(ToControlCoordinates(e));
         }
 
         void Parent_MouseMove(object sender, MouseEventArgs e)
         {
             // Tracks the pointer even outside Bounds, so Parent_Click sees where it last was.
-            upX = e.X;
-            upY = e.Y;
             // Move events pass through only while the press began inside and the pointer is still
             // inside.
-            if (Bounds.Contains(downX, downY))
-                if (Bounds.Contains(e.X, e.Y))
-                    OnMouseMove(new MouseEventArgs(e.Button, 0, e.X - Bounds.X, e.Y - Bounds.Y, 0));
+            if (TrackPointer(e))
+                OnMouseMove(ToControlCoordinates(e));
         }
 
         void Parent_MouseUp(object sender, MouseEventArgs e)
         {
-            upX = e.X;
-            upY = e.Y;
-            if (Bounds.Contains(downX, downY))
-                if (Bounds.Contains(e.X, e.Y))
-                    base.OnMouseUp(new MouseEventArgs(e.Button, 0, e.X - Bounds.X, e.Y - Bounds.Y, 0));
+            if (TrackPointer(e))
+                base.OnMouseUp(ToControlCoordinates(e));
         }
 
         void Parent_Paint(object sender, PaintEventArgs e)
         {
             // Draws at the control's Left and Top on the parent's Graphics, so the image appears
             // wherever the hidden control is placed.
-            m_Image.Draw(e.Graphics, new System.Drawing.Rectangle(this.Left, this.Top, m_Image.Size.Width + this.Left, m_Image.Size.Height + this.Top));
+            Size size = m_Image.Size;
+            m_Image.Draw(e.Graphics, new System.Drawing.Rectangle(this.Left, this.Top, size.Width + this.Left, size.Height + this.Top));
         }
     }
 }
